Motion data can limit sound events to bosses or to ordinary enemies, and can give bosses a larger effect size. Effects themselves have no such split. A motion shared by a boss and its ordinary versions either plays an effect on every character or on none. Authors want effects that play only when the character is a boss, and others that play only when it is not. They should follow the same boss rule the sound events use, and a boss effect should still use a pending boss effect size. Preloading should skip effects this character can never play.

Today the event player dispatches on the cached kind in ExecMotionEvent. For sound there are three flavours: PLAY_SE plays for everyone, SE_BOSS plays only when the owner's master parameter has a nonzero boss flag, and SE_ZAKO plays only when that flag is zero. Effects have PLAY_EFFECT, which plays for everyone, and EF_BOSS_SIZE. EF_BOSS_SIZE is not an effect at all. It only stores m_fEffectSize for the next PLAY_EFFECT, and only when the owner is a boss. So an author can make a boss's effect bigger but cannot make an effect appear on the boss alone, or on the ordinary enemies alone. A kind code the switch does not know, say 15, falls through without a case and does nothing, so data cannot express this today.

The need follows from the file's own pattern. Sound already has the boss/zako split, and effects are the other half of the presentation events. Bosses and ordinary enemies probably share motion data, which is why the sound split exists. Without an effect split, a flashy boss effect either spams every ordinary enemy or has to be dropped.

I add two kind codes after EF_BOSS_SIZE, 15 for boss-only effect playback and 16 for zako-only effect playback. Both use the same value meaning as PLAY_EFFECT, an effect offset ID. New numbers are the only compatible way to extend the data. Existing motion data keeps its codes 1 to 14, and the kind stored in the EvKd array of the motion data stays a plain int. Nothing about the stored format changes, it just gains two accepted values.

The key decision is what "boss" means, and I want one answer shared by the sound events, the size event and the new effect events. Right now the test is written out three times: fetch GetMasterParam, require it non-null, then compare GetBossFlag against zero. I pull this into two small private checks, one for boss and one for zako. Both return false when the owner is null or the master parameter is null. That matches the present behaviour exactly, since today both SE_BOSS and SE_ZAKO stay silent when m_cCharaBase is null or cParam is null, and EF_BOSS_SIZE stores nothing in those cases. Rewriting ExecEvent_PlaySE_Boss, ExecEvent_PlaySE_Zako and the inner test of ExecEvent_BossEffectSize on top of these checks changes none of their results. It does guarantee that an effect and a sound marked for bosses always agree about which characters count.

The new handlers honour bSkip first, like every other presentation event. They then run the owner check and, when it passes, delegate to the existing ExecEvent_PlayEffect. I delegate rather than copy the body so that everything PLAY_EFFECT does still applies. Nothing plays while the mesh render is disabled, the offset ID is cast the same way, and m_fEffectSize is consumed and cleared. The alternative, a separate playback path with its own scale logic, would drift from the plain effect path the first time someone touched either one.

The size interplay needs care. EF_BOSS_SIZE only ever stores a value when the owner is a boss, and the owner does not change during play, so an ordinary enemy never has a pending size. Take a boss whose motion has EF_BOSS_SIZE with value 150 followed by a boss-only effect. Today the boss-only entry is an unknown kind, so the 1.5 just waits for whatever PLAY_EFFECT comes next. Afterwards the boss-only effect plays at scale 1.5 and clears the size back to 0. Take the same motion on an ordinary enemy. Today nothing happens for either entry. Afterwards the size event still stores nothing and the boss-only effect is skipped, so nothing plays, which is the intent.

One further case: a boss with a pending size whose next effect entry is zako-only. The zako check fails, so ExecEvent_PlayEffect is never reached and the size stays pending for the next effect the boss actually plays. That is the reasonable reading, since the size was meant for a boss effect. I update the comment in ExecEvent_BossEffectSize that says the next PLAY_EFFECT uses the value, and the summary on m_fEffectSize that says a nonzero value lasts for one PLAY_EFFECT. Both now also name the boss-only effect. I also put a short note above the scale lookup in ExecEvent_PlayEffect that the boss-only route arrives there too.

Skipping behaves as for PLAY_EFFECT. The Update loop advances m_nDataID past the entry whether or not it fired, so a skipped boss-only effect is lost, not deferred. That is what the rest of the file already does, and I keep it.

Preloading is the second half of the feature. RegistEffect walks every entry and registers an effect ahead of play only when the kind equals PLAY_EFFECT, so as things stand the new kinds would never be preloaded and would load on first use. I move the kind test into a small private check. It accepts PLAY_EFFECT unconditionally, as now. It accepts the boss-only kind when the owner is a boss and the zako-only kind when the owner is not, so a character does not load effects it can never show. When the owner or its master parameter is not available yet, it registers both new kinds anyway. The owner is probably set through SetOwner right after the player is constructed and before RegistEffect runs, but I have not checked that the master parameter is already filled at that point. Registering one extra effect costs little, and missing a preload would cause a hitch mid-motion. I also update the comment in RegistEffect that says only PLAY_EFFECT entries are registered.

For PLAY_EFFECT entries the preload result is identical to today: same conversion through EasyChangeEffectID, same EasyRegisterEffect call, same entries. Callers see no difference in Play, UpdateLoop, Update or RegistEffect signatures. The only visible change is that kinds 15 and 16 now do something instead of nothing.

I considered making the existing EF_BOSS_SIZE or PLAY_EFFECT values carry a boss or zako bit instead of adding kinds. The value field already means an offset ID that is cast straight to EffectOffsetID.EEFECT_OFFSET_ID, so packing a flag into it would break existing data and the cast. Separate kinds mirror SE_BOSS and SE_ZAKO exactly and leave the value meaning alone.

A test should pin several things down. For a boss owner, a boss-only effect plays and a zako-only effect does not. For an owner with a zero boss flag the reverse holds. With a null master parameter neither plays. A boss-only effect after EF_BOSS_SIZE 150 uses scale 1.5 and resets m_fEffectSize to 0. bSkip suppresses both new kinds. RegistEffect registers the boss-only effect for a boss but not for an ordinary enemy, and registers both when the master parameter is missing. The existing SE_BOSS and SE_ZAKO cases should also be rerun to confirm the shared check did not change who hears what.

@@ -25,6 +25,8 @@
 	public const int SE_BOSS			= 12;	//ボスの場合だけSE再生
 	public const int SE_ZAKO			= 13;	//ザコキャラの場合だけSE再生
 	public const int EF_BOSS_SIZE	= 14;	//ボスの場合だけエフェクトサイズを指定
+	public const int PLAY_EFFECT_BOSS	= 15;	//ボスの場合だけエフェクト再生
+	public const int PLAY_EFFECT_ZAKO	= 16;	//ザコキャラの場合だけエフェクト再生
 
 };
 
@@ -176,6 +178,12 @@
 		case MotionEventKind.EF_BOSS_SIZE:	//ボス専用エフェクトサイズセット
 			ExecEvent_BossEffectSize(bSkip);
 			break;
+		case MotionEventKind.PLAY_EFFECT_BOSS:	//ボス専用エフェクト再生
+			ExecEvent_PlayEffect_Boss(bSkip);
+			break;
+		case MotionEventKind.PLAY_EFFECT_ZAKO:	//ザコ専用エフェクト再生
+			ExecEvent_PlayEffect_Zako(bSkip);
+			break;
 		}
 	}
 	//攻撃イベント
@@ -270,6 +278,8 @@
 		}
 		
 		//エフェクトをアタッチすべきキャラのスケールをとってくる
+		// The boss-only and zako-only effect events also arrive here once the owner passes their
+		// check, so a pending boss size is consumed by whichever of them plays first.
 		float fScale = m_fEffectSize>0.0f ? m_fEffectSize : m_cCharaBase.GetScale();
 		
 		//エフェクトサイズは実行時にクリアする
@@ -331,10 +341,9 @@
 		if( m_cCharaBase != null ){
 			
 			//ボスキャラならセット。
-			CharaParamData cParam = m_cCharaBase.GetMasterParam();
-			if( cParam != null && cParam.GetBossFlag() != 0 ){
-				// Stored as hundredths: a value of 150 gives 1.5, which the next PLAY_EFFECT uses
-				// in place of the character's scale and then clears.
+			if( CheckOwnerBoss() ){
+				// Stored as hundredths: a value of 150 gives 1.5, which the next PLAY_EFFECT or
+				// boss-only effect uses in place of the character's scale and then clears.
 				m_fEffectSize = (float)m_nPlayVal/100.0f;
 			}
 		}
@@ -431,16 +440,13 @@
 	{
 		if( bSkip ){return;}
 		
-		if( m_cCharaBase != null ){
-			//ボスならSEを再生する
-			CharaParamData cParam = m_cCharaBase.GetMasterParam();
-			if( cParam != null && cParam.GetBossFlag() != 0 ){
-				SoundManager.EasyPlaySE(
-					m_nPlayVal,
-					m_cCharaBase.GetGameObject(),
-					true,
-					0.0f );
-			}
+		//ボスならSEを再生する
+		if( CheckOwnerBoss() ){
+			SoundManager.EasyPlaySE(
+				m_nPlayVal,
+				m_cCharaBase.GetGameObject(),
+				true,
+				0.0f );
 		}
 	}
 	//ザコ専用SEイベント
@@ -448,24 +454,83 @@
 	{
 		if( bSkip ){return;}
 		
-		if( m_cCharaBase != null ){
-			//ボス以外ならSEを再生する
-			CharaParamData cParam = m_cCharaBase.GetMasterParam();
-			if( cParam != null && cParam.GetBossFlag() == 0 ){
-				SoundManager.EasyPlaySE(
-					m_nPlayVal,
-					m_cCharaBase.GetGameObject(),
-					true,
-					0.0f );
-			}
-		}
+		//ボス以外ならSEを再生する
+		if( CheckOwnerZako() ){
+			SoundManager.EasyPlaySE(
+				m_nPlayVal,
+				m_cCharaBase.GetGameObject(),
+				true,
+				0.0f );
+		}
+	}
+	//ボス専用エフェクトイベント
+	private void ExecEvent_PlayEffect_Boss(bool bSkip)
+	{
+		if( bSkip ){return;}
+		
+		//ボスならエフェクトを再生する
+		if( CheckOwnerBoss() ){
+			ExecEvent_PlayEffect(bSkip);
+		}
+	}
+	//ザコ専用エフェクトイベント
+	private void ExecEvent_PlayEffect_Zako(bool bSkip)
+	{
+		if( bSkip ){return;}
+		
+		//ボス以外ならエフェクトを再生する
+		if( CheckOwnerZako() ){
+			ExecEvent_PlayEffect(bSkip);
+		}
+	}
+	
+	//オーナーがボスかどうか
+	private bool CheckOwnerBoss()
+	{
+		// A missing character or master parameter counts as neither boss nor zako, so the
+		// boss-only and zako-only events both stay silent for it.
+		if( m_cCharaBase == null ){ return false; }
+		
+		CharaParamData cParam = m_cCharaBase.GetMasterParam();
+		return ( cParam != null && cParam.GetBossFlag() != 0 );
+	}
+	//オーナーがザコかどうか
+	private bool CheckOwnerZako()
+	{
+		if( m_cCharaBase == null ){ return false; }
+		
+		CharaParamData cParam = m_cCharaBase.GetMasterParam();
+		return ( cParam != null && cParam.GetBossFlag() == 0 );
+	}
+	
+	//先読み対象のイベント種類か
+	private bool CheckRegistEffectKind(int nKind)
+	{
+		switch( nKind ){
+		case MotionEventKind.PLAY_EFFECT:
+			return true;
+			
+		case MotionEventKind.PLAY_EFFECT_BOSS:
+		case MotionEventKind.PLAY_EFFECT_ZAKO:
+			// While the owner or its master parameter is not known yet, the effect is registered
+			// anyway so that a later play does not have to load it.
+			if( m_cCharaBase == null || m_cCharaBase.GetMasterParam() == null ){
+				return true;
+			}
+			if( nKind == MotionEventKind.PLAY_EFFECT_BOSS ){
+				return CheckOwnerBoss();
+			}
+			return CheckOwnerZako();
+		}
+		return false;
 	}
 	
 	//エフェクト先読み
 	public void RegistEffect(MotionData cMotionData)
 	{
-		// Reads every entry regardless of time; only PLAY_EFFECT entries are converted from offset
-		// ID to effect ID and registered ahead of play.
+		// Reads every entry regardless of time; PLAY_EFFECT entries, and boss-only or zako-only
+		// effect entries this owner can play, are converted from offset ID to effect ID and
+		// registered ahead of play.
 		if( cMotionData != null && cMotionData.GetMotionEventDataNum() > 0 ){
 			int nCnt = cMotionData.GetMotionEventDataNum();
 			for( int i = 0; i < nCnt; i++ ){
@@ -475,7 +540,7 @@
 				cMotionData.GetMotionEventData( i, ref fTime, ref nKind, ref nVal );
 				
 				//エフェクト再生に先読みを登録する
-				if( nKind == MotionEventKind.PLAY_EFFECT ){
+				if( CheckRegistEffectKind( nKind ) ){
 					EffectOffsetID.EEFECT_OFFSET_ID	nOffsetEffect = (EffectOffsetID.EEFECT_OFFSET_ID)nVal;
 					int	nEffect = EffectManager.EasyChangeEffectID(nOffsetEffect);
 					EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)nEffect );
@@ -495,7 +560,8 @@
 	private int	  m_nPlayKind;		//再生する種類
 	private int   m_nPlayVal;		//再生した値
 	/// <summary>
-	/// 0 means use the character's scale; a nonzero value lasts for one PLAY_EFFECT.
+	/// 0 means use the character's scale; a nonzero value lasts for one PLAY_EFFECT or boss-only
+	/// effect event.
 	/// </summary>
 	private float m_fEffectSize;	//エフェクトサイズ（演出で使用
 
